The settings page's sub-page switching is only half covered. Today the test confirms that ModifyMM appears first with zjhj focused and that fjhj brings in ZiZhangHuMain. It never checks that the focus follows the press, that zjhj brings ModifyMM back, or what happens after the user leaves the settings page and returns. A page that kept a stale focus, or reopened on the last sub-page, would still pass. The tests should pin the whole round trip, and should show that every new visit to settings starts again on its first sub-page.

The settings test presses xtbtn and reads the settings page's inner panel pm. It asserts that pm.Controls[0] is a ModifyMM and that zjhj has qFocus. It then presses fjhj and asserts that pm.Controls[0] is a ZiZhangHuMain. That is all. The focus is checked only in the starting state, and only on one button. After fjhj is pressed nothing says fjhj took qFocus or that zjhj gave it up. Nothing presses zjhj afterwards either, so the way back to ModifyMM is never exercised.

The top-level button test is much stricter. For every pair it checks the page type, checks that the previous page was disposed, and checks that only the pressed button keeps qFocus. It also ends on xtsybtn, so the return trip is covered. The settings sub-pages should get the same treatment. Users move between the two settings tabs in the same way they move between top pages.

Take the press of fjhj as an example. Today the test asserts ZiZhangHuMain and stops. If both buttons ended up with qFocus true, or neither did, it would still pass. With the stronger checks, the state after fjhj must be fjhj.qFocus true and zjhj.qFocus false. After the following press of zjhj it must be ModifyMM with zjhj.qFocus true and fjhj.qFocus false. I also assert fjhj.qFocus false at the start. "Only zjhj is focused" is the real starting claim, and the existing comment already says zjhj is the focused one.

I extend the existing test rather than writing a separate one. Its name, "hosts its two sub pages", already covers the swap, and every existing assertion stays: ModifyMM first, zjhj focused, and ZiZhangHuMain after fjhj. I take the two buttons into locals once, because they belong to the settings page that stays current for the whole body. The comment above them has to grow to describe the focus move and the return to ModifyMM.

I do not copy the top test's sibling loop, which casts every control in the button's row to ImageButton. That cast is safe for the main form's row because the comment there says so. I have no such guarantee for the row holding zjhj and fjhj on the settings page, so I name the two buttons directly. For the same reason I leave out a DownImage check on the sub-buttons. I also do not assert that ModifyMM is disposed when ZiZhangHuMain replaces it. mainform is shown to dispose replaced pages, but the settings page may keep both sub-pages alive and only swap them. Claiming disposal there would be a guess.

The second gap is the revisit. The top test shows that replacing a page disposes it, and xtMain is among those pages. So a later press of xtbtn must build a fresh settings page. The fresh page should open exactly as the first test says: ModifyMM with zjhj focused, whatever sub-page was chosen last time. A new test presses xtbtn, then fjhj, then xtsybtn to go home, then xtbtn again. Before going home it keeps a reference to the ZiZhangHuMain on screen. After xtsybtn it asserts that the home page is dForm and that the kept sub-page is disposed. That part is safe: disposing a WinForms control disposes the children it still holds. After the second xtbtn it asserts xtMain, ModifyMM, zjhj focused and fjhj not focused. It ends with the same two-second UI.Pump and the check that UI.Boxes is empty, as in the top test, so any load started by the two sub-pages that raises a message box is caught.

The new test reads the settings page's inner panel three times, twice on the first visit and once on the second. The Panel from the first visit belongs to a disposed page, so holding onto it would be wrong. For that reason I add a small static helper next to Page(). It reads pm from whatever page is current and returns its first child, and its summary says it is only meaningful while settings is shown. The extended test keeps its own pm local, since it never leaves the page.

Both tests log in as seat1 through the fixture and assign Program.mf themselves, as the file header requires, because UI.Run disposes the form at the end of each body. Nothing in the start-up data tests is touched, and the admin account is not needed here. Sub-page switching is not tied to the manager role in anything these tests use.

The file's opening comment lists what the class checks: the first page in pmain, closing, the tray icon and the start-up data. It needs to mention the sub-page inside the settings page's pm panel and the reset on a new visit. The class summary lists "its pages" and gets the settings sub-pages added. No other names change. The fixture, Page(), UI.Press, UI.Get and UI.Pump are used as they are used elsewhere in the file.

A run should then establish several things. The settings page opens on ModifyMM with only zjhj focused. Each sub-button moves the focus to itself and shows its own sub-page. zjhj brings ModifyMM back. Leaving settings disposes the chosen sub-page. Returning starts over on ModifyMM with zjhj focused. No message box appears along the way.

@@ -1,7 +1,8 @@
 /*
  * Drives the program from the test side: it logs in an account, builds the main form on the shared
- * UI thread through UI.Run, and checks which page sits first in its pmain panel, how closing and
- * the tray icon behave, and what start-up data reaches ComData and Program.member. Every test
+ * UI thread through UI.Run, and checks which page sits first in its pmain panel, which sub-page the
+ * settings page shows in its own pm panel and whether that choice resets on a new visit, how closing
+ * and the tray icon behave, and what start-up data reaches ComData and Program.member. Every test
  * after the first logs in through the fixture. Every test then assigns Program.mf itself, because
  * UI.Run disposes that form when each body ends.
  */
@@ -17,7 +18,10 @@
 
 namespace mCallCenter.Tests
 {
-    /// <summary>The start, the main window, its pages and its timers' start-up data.</summary>
+    /// <summary>
+    /// The start, the main window, its pages, the settings page's sub-pages and its timers'
+    /// start-up data.
+    /// </summary>
     [Collection("stand-in")]
     public class StartTests
     {
@@ -39,6 +43,15 @@
         static Control Page()
         {
             return UI.Get<Panel>(Program.mf, "pmain").Controls[0];
+        }
+
+        /// <summary>
+        /// Reads the current page's inner pm panel the same way and takes its first child as the
+        /// sub-page now shown; only meaningful while the settings page is the current page.
+        /// </summary>
+        static Control SubPage()
+        {
+            return UI.Get<Panel>(Page(), "pm").Controls[0];
         }
 
         [Fact]
@@ -115,13 +128,51 @@
                 Program.mf = new mainform();
                 Program.mf.Show();
                 UI.Press(UI.Get<ImageButton>(Program.mf, "xtbtn"));
-                // pm is the settings page's inner panel: ModifyMM is shown first with zjhj
-                // focused, and fjhj swaps in ZiZhangHuMain.
+                // pm is the settings page's inner panel: ModifyMM is shown first with only zjhj
+                // focused, fjhj swaps in ZiZhangHuMain and takes the focus, and zjhj brings
+                // ModifyMM and the focus back.
+                ImageButton zjhj = UI.Get<ImageButton>(Page(), "zjhj");
+                ImageButton fjhj = UI.Get<ImageButton>(Page(), "fjhj");
                 Panel pm = UI.Get<Panel>(Page(), "pm");
                 Assert.IsType<ModifyMM>(pm.Controls[0]);
+                Assert.True(zjhj.qFocus);
+                Assert.False(fjhj.qFocus);
+                UI.Press(fjhj);
+                Assert.IsType<ZiZhangHuMain>(pm.Controls[0]);
+                Assert.True(fjhj.qFocus);
+                Assert.False(zjhj.qFocus);
+                UI.Press(zjhj);
+                Assert.IsType<ModifyMM>(pm.Controls[0]);
+                Assert.True(zjhj.qFocus);
+                Assert.False(fjhj.qFocus);
+            });
+        }
+
+        [Fact]
+        public void Settings_page_starts_again_on_its_first_sub_page_after_leaving()
+        {
+            standIn.LogIn("seat1");
+            UI.Run(() =>
+            {
+                Program.mf = new mainform();
+                Program.mf.Show();
+                UI.Press(UI.Get<ImageButton>(Program.mf, "xtbtn"));
+                UI.Press(UI.Get<ImageButton>(Page(), "fjhj"));
+                Assert.IsType<ZiZhangHuMain>(SubPage());
+                // Going home disposes the whole settings page, the chosen sub-page with it, so
+                // the next visit must open on ModifyMM with zjhj focused again.
+                Control sub = SubPage();
+                UI.Press(UI.Get<ImageButton>(Program.mf, "xtsybtn"));
+                Assert.IsType<dForm>(Page());
+                Assert.True(sub.IsDisposed, sub.Name);
+                UI.Press(UI.Get<ImageButton>(Program.mf, "xtbtn"));
+                Assert.IsType<xtMain>(Page());
+                Assert.IsType<ModifyMM>(SubPage());
                 Assert.True(UI.Get<ImageButton>(Page(), "zjhj").qFocus);
-                UI.Press(UI.Get<ImageButton>(Page(), "fjhj"));
-                Assert.IsType<ZiZhangHuMain>(pm.Controls[0]);
+                Assert.False(UI.Get<ImageButton>(Page(), "fjhj").qFocus);
+                // As with the top pages, the sub-pages' own loads must raise no message box.
+                UI.Pump(2000);
+                Assert.Empty(UI.Boxes);
             });
         }
 
